The slope settings screen shows the range, the rise, fall and dwell times, and the repeat count as separate rows of numbers. Nothing shows the profile they add up to or how long one cycle takes, so a wrong dwell or a lopsided rise and fall is easy to miss before the output starts.

Below the rows, show a picture of one cycle, drawn to time scale, with both range limits in the displayed unit, the segment times where they fit, and the cycle's total duration. It must follow every confirmed change to range or times. The repeat count need not appear. Rows, dialogs and stored values stay as they are.

The form edits a profile whose shape is what matters, yet it only ever presents the profile as text. After an OK, each time handler writes its number into Config and refreshes its own TailText, for instance Config.RiseTime followed by "s". The range handler does the same with a "({0}~{1}){2}" string. No place brings those values together, so the operator has to picture the trapezoid and add up the seconds alone.

That is a real gap for this screen, because mistakes here are about proportion. A rise of 10 and a fall of 100 look almost alike as two list rows, but quite different as two slopes. The total is also useful in itself: with times entered in plain seconds, nothing says that a cycle lasts over two hours.

I add a panel under the rows and draw one cycle in its Paint handler. The cycle starts at the lower limit, rises, holds for the upper dwell, falls, and holds for the lower dwell. The code that plays the profile probably uses the same order, though that should be checked. Since the profile repeats, a different starting point would only shift the picture and would not alter any slope or dwell.

I considered appending a total to one of the existing rows instead. That would give the duration but not the shape, and it would change a row's text, which I want left alone. A separate summary row would need a new localized heading and would still be only a number. A drawing needs no new resource keyword, and the total can carry the neutral label "T = ".

The limits come from _LRV and _URV with their display decimals, not from Config. The range handler shows why: in the ordinary case Config.Lower and Config.Upper receive values converted from _ShowUnit to _SourceUnit, while the row text is formatted from _LRV and _URV. Reading Config would risk putting a different unit in the picture from the one in the row. The header comment also says that scale mode stores the range as entered, and using the displayed bounds saves the drawing from having to know which mode is active.

The times do come from Config, since the handlers put confirmed values there and the rows are formatted from the same properties. I convert them to long before adding. The handlers cast to UInt32, and a sum or a multiplication by the plot width in that type could wrap for very long times. In long, the integer scaling stays safe.

Take a rise and fall of 10 seconds with dwells of 1 second each. Today the screen shows "10s", "10s", "1s" and "1s" and nothing more. With the preview the total is 22 and the caption reads "T = 22s". On a plot 400 pixels wide, the corners fall at offsets 0, 181, 200, 381 and 400, so the two slopes are equally steep and each dwell is a short flat piece.

Now take a rise and fall of 3600, an upper dwell of 600 and no lower dwell. The rows give four separate second counts. The preview totals 7800 and prints "T = 7800s (2:10:00)", adding the clock form from a minute upwards because a bare second count is hard to judge. On the same width the corners are at 0, 184, 215, 400 and 400; the last leg has no width, which is right for a dwell of zero.

Widths stay strictly proportional. I thought about giving every segment a minimum width so that a one-second dwell beside a very long rise stays visible, but then the slopes would no longer be true to scale, which is the whole point of the picture. Instead, a segment's time label is drawn only if it fits inside the segment. When it does not, the row above still holds the exact number and neighbouring labels do not run into each other.

A few inputs need care. If all four times are zero there is no scale to divide by, so the handler returns before dividing and the panel stays blank. If the two limits are equal, the upper level is moved onto the lower one, so the profile appears as a flat line and not as a trapezoid that does not exist. If the labels are so wide that no plot area is left, drawing stops as well.

Layout is computed from measured text and the panel's ClientSize, because the font is inherited and automatic scaling may change the pixel size. The limit labels get a column on the left as wide as the wider one, the total gets a row above the plot and the segment times a row beneath it. The panel is placed at y 575 with a height of 215 and the rows' width of 470; whether this sits well under the last row on the real screen still needs a look. I give it a white background so that the fixed text and line colours stay readable whatever the form's theme is.

Each leg is its own DrawLine call. A single polyline with a thick pen can put long spikes on a very sharp corner, and a short rise and fall with no upper dwell produces exactly that corner. Separate legs avoid it, and the same loop can place each leg's label. The pens and the brush live in using blocks, so nothing new has to be released when the form closes.

Refreshing is one Invalidate next to each row update: range, rise, fall, lower dwell and upper dwell. It sits inside the OK branch, so a cancelled dialog leaves the preview alone just as it leaves the row. The repeat handler gets no such call because the drawing covers one cycle only. The repeat row shows a plain count, and what a count of zero means when the profile runs is not something I want the picture to guess at.

A test should pin down the corner positions for the 10, 1, 10, 1 case and for a zero dwell, that the last corner always lands on the right edge, and the duration text at 59, 60 and 7800 seconds: "59s", "60s (0:01:00)" and "7800s (2:10:00)". By hand, it is worth confirming each of the five dialogs and watching the picture follow, then cancelling one and seeing it stay, and comparing the limit labels with the range row on a channel whose display unit differs from the stored one.

@@ -4,7 +4,9 @@
  * input range and keeps a new SlopeConfig built from it in Config. It also converts the config's
  * limits into the input range's display unit. Each row opens a numeric dialog and, only on OK,
  * writes the value into Config and refreshes that row's text. In scale mode the range is stored as
- * entered; otherwise it is converted back to the config's own unit first.
+ * entered; otherwise it is converted back to the config's own unit first. A preview under the rows
+ * draws one cycle of the profile to time scale and is redrawn after each confirmed range or time
+ * change; the repeat count is not part of it.
  */
 using System;
 using System.Text;
@@ -98,6 +100,7 @@
                         Config.Upper = SelreFen.Application.Core.Units.Convert(_URV, _ShowUnit, _SourceUnit);
                     }
                     RangeItem.TailText = string.Format("({0}~{1}){2}", SelreFen.Conversion.TextConverter.Format(_LRV, _LRVDisplayDecimals), SelreFen.Conversion.TextConverter.Format(_URV, _URVDisplayDecimals), inputRange.UnitName);
+                    SlopePreview.Invalidate();
                 }
             }
             return;
@@ -110,6 +113,15 @@
         ucListItem LowDwellTimeLI;
         ucListItem UpperDwellTimeLI;
         ucListItem RepeatsLI;
+        /// <summary>
+        /// Shows one cycle of the profile; everything on it is drawn in SlopePreview_Paint.
+        /// </summary>
+        System.Windows.Forms.Panel SlopePreview;
+
+        /// <summary>
+        /// Space in pixels kept around the preview's plot area and its labels.
+        /// </summary>
+        private const int PreviewMargin = 8;
         
         /// <summary>
         /// isFrequencyChannel turns on per-bound dynamic display decimals; scaleEnable chooses
@@ -182,6 +194,7 @@
                 {
                     Config.RiseTime = (UInt32)nnb.Value;
                     RiseTimeLI.TailText = Config.RiseTime.ToString() + "s";
+                    SlopePreview.Invalidate();
                 }
             }
             return;
@@ -202,6 +215,7 @@
                 {
                     Config.FallTime = (UInt32)nnb.Value;
                     FallTimeLI.TailText = Config.FallTime.ToString() + "s";
+                    SlopePreview.Invalidate();
 
                 }
             }
@@ -225,6 +239,7 @@
                 {
                     Config.LowerDwellTime = (UInt32)nnb.Value;
                     LowDwellTimeLI.TailText = Config.LowerDwellTime.ToString() + "s";
+                    SlopePreview.Invalidate();
 
                 }
             }
@@ -244,6 +259,7 @@
                 {
                     Config.UpperDwellTime = (UInt32)nnb.Value;
                     UpperDwellTimeLI.TailText = Config.UpperDwellTime.ToString() + "s";
+                    SlopePreview.Invalidate();
 
                 }
             }
@@ -287,6 +303,120 @@
             {
                 _LRVDisplayDecimals = _URVDisplayDecimals = InputRange.Decimals;
             }            
+        }
+
+        /// <summary>
+        /// Seconds of each segment of one cycle in drawing order: rise, upper dwell, fall, lower
+        /// dwell. They are widened to long so that sums and pixel scaling cannot wrap.
+        /// </summary>
+        private long[] GetSegmentSeconds()
+        {
+            return new long[]
+            {
+                (long)Config.RiseTime,
+                (long)Config.UpperDwellTime,
+                (long)Config.FallTime,
+                (long)Config.LowerDwellTime
+            };
+        }
+
+        /// <summary>
+        /// Corner points of one cycle, one more than there are segments. The horizontal distance
+        /// between two corners is proportional to the segment's time, so the last corner always
+        /// lies on the right edge.
+        /// </summary>
+        private static System.Drawing.Point[] GetProfilePoints(long[] seconds, long total, int left, int width, int upperY, int lowerY)
+        {
+            int[] levels = new int[] { lowerY, upperY, upperY, lowerY, lowerY };
+            System.Drawing.Point[] points = new System.Drawing.Point[levels.Length];
+            long elapsed = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new System.Drawing.Point(left + (int)(elapsed * width / total), levels[i]);
+                if (i < seconds.Length)
+                    elapsed += seconds[i];
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Seconds as in the rows, followed by h:mm:ss once the duration reaches a minute.
+        /// </summary>
+        private static string FormatDuration(long seconds)
+        {
+            if (seconds < 60)
+                return seconds.ToString() + "s";
+            return string.Format("{0}s ({1}:{2:00}:{3:00})", seconds, seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Draws one cycle starting at the lower limit. The limits are the displayed bounds, so
+        /// they match the range row in both scale and non-scale mode; the times come from Config.
+        /// </summary>
+        private void SlopePreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            long[] seconds = GetSegmentSeconds();
+            long total = 0;
+            foreach (long segment in seconds)
+            {
+                total += segment;
+            }
+            // Without any time there is no axis to scale to.
+            if (total <= 0)
+                return;
+
+            System.Drawing.Graphics g = e.Graphics;
+            System.Drawing.Font font = SlopePreview.Font;
+            string upperText = string.Format("{0}{1}", SelreFen.Conversion.TextConverter.Format(_URV, _URVDisplayDecimals), inputRange.UnitName);
+            string lowerText = string.Format("{0}{1}", SelreFen.Conversion.TextConverter.Format(_LRV, _LRVDisplayDecimals), inputRange.UnitName);
+            System.Drawing.SizeF upperSize = g.MeasureString(upperText, font);
+            System.Drawing.SizeF lowerSize = g.MeasureString(lowerText, font);
+            int labelWidth = (int)Math.Ceiling(Math.Max(upperSize.Width, lowerSize.Width));
+            int textHeight = (int)Math.Ceiling(Math.Max(upperSize.Height, lowerSize.Height));
+
+            // The limits stand left of the plot, the total above it and the segment times below.
+            int left = PreviewMargin * 2 + labelWidth;
+            int right = SlopePreview.ClientSize.Width - PreviewMargin;
+            int upperY = PreviewMargin + textHeight * 2;
+            int lowerY = SlopePreview.ClientSize.Height - PreviewMargin * 2 - textHeight;
+            if (right <= left || lowerY <= upperY)
+                return;
+            // Equal limits make a flat profile, not a trapezoid.
+            if (_URV == _LRV)
+                upperY = lowerY;
+
+            System.Drawing.Point[] points = GetProfilePoints(seconds, total, left, right - left, upperY, lowerY);
+            using (System.Drawing.Pen guidePen = new System.Drawing.Pen(System.Drawing.Color.LightGray))
+            using (System.Drawing.Pen profilePen = new System.Drawing.Pen(System.Drawing.Color.RoyalBlue, 3F))
+            using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+            {
+                g.DrawLine(guidePen, left, upperY, right, upperY);
+                g.DrawLine(guidePen, left, lowerY, right, lowerY);
+                foreach (System.Drawing.Point corner in points)
+                {
+                    g.DrawLine(guidePen, corner.X, upperY, corner.X, lowerY);
+                }
+
+                g.DrawString(upperText, font, textBrush, PreviewMargin, upperY - upperSize.Height / 2);
+                g.DrawString(lowerText, font, textBrush, PreviewMargin, lowerY - lowerSize.Height / 2);
+
+                string cycleText = "T = " + FormatDuration(total);
+                g.DrawString(cycleText, font, textBrush, right - g.MeasureString(cycleText, font).Width, PreviewMargin);
+
+                for (int i = 0; i < seconds.Length; i++)
+                {
+                    // Each leg is drawn on its own, as a joined thick line would spike at the
+                    // sharp corner of a short rise and fall.
+                    g.DrawLine(profilePen, points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y);
+
+                    string text = seconds[i].ToString() + "s";
+                    float textWidth = g.MeasureString(text, font).Width;
+                    int segmentWidth = points[i + 1].X - points[i].X;
+                    // A time that does not fit its segment is left to the row above.
+                    if (textWidth <= segmentWidth)
+                        g.DrawString(text, font, textBrush, points[i].X + (segmentWidth - textWidth) / 2, lowerY + PreviewMargin);
+                }
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -316,6 +446,7 @@
             this.LowDwellTimeLI = new VALBERA.Windows.Forms.ucListItem();
             this.UpperDwellTimeLI = new VALBERA.Windows.Forms.ucListItem();
             this.RepeatsLI = new VALBERA.Windows.Forms.ucListItem();
+            this.SlopePreview = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // RangeItem
@@ -387,12 +518,22 @@
             this.RepeatsLI.TailText = "0";
             this.RepeatsLI.Tapped += new System.EventHandler(this.RepeatsLI_Tapped);
             // 
+            // SlopePreview
+            // 
+            this.SlopePreview.BackColor = System.Drawing.Color.White;
+            this.SlopePreview.Location = new System.Drawing.Point(5, 575);
+            this.SlopePreview.Name = "SlopePreview";
+            this.SlopePreview.Size = new System.Drawing.Size(470, 215);
+            this.SlopePreview.TabIndex = 9;
+            this.SlopePreview.Paint += new System.Windows.Forms.PaintEventHandler(this.SlopePreview_Paint);
+            // 
             // SlopeSettingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(480, 800);
+            this.Controls.Add(this.SlopePreview);
             this.Controls.Add(this.RepeatsLI);
             this.Controls.Add(this.UpperDwellTimeLI);
             this.Controls.Add(this.LowDwellTimeLI);
